The simulated device can lose its replies only forever, by being Silent. Tests cannot exercise recovery, where one reply is lost and a retried order succeeds. Wanted: a device that loses a chosen number of replies and then answers normally, plus a count of the replies that actually reached the link.

When a frame arrives from the link, Bus asks every SimDevice for its answer, so the device's state changes first. Only then does it check Silent and skip the reply. A Silent device therefore already behaves like a device whose reply got lost on the way back, but it stays that way. Silent devices are also left out of the module's search. A test that wants to show the communicator retries after a missed reply, and that the retry lands, cannot express that today. SplitReply and BadChecksum also last forever, and a bad checksum is still a reply that arrives.

I want a counter on the device, DropReplies, for the number of replies it will still lose. Bus handles it right after the Silent check. If the counter is above zero, Bus decrements it and skips the write, so the order has still been carried out. Once it reaches zero the device answers as before, and SplitReply and BadChecksum still shape those later replies. Next to it goes a Replies counter that Bus increments for every reply it actually writes to the pseudo-terminal. A test can then assert how many answers the communicator got, for example that a retry happened. I could toggle Silent from the test instead, but that races with the simulator thread and also hides the device from the search, which a lost reply should not.

Example: a panel with DropReplies = 1 that is unlocked receives order 0x22 for frame 2. Answer stores Params[2] and returns 22 55. Bus drops that reply, DropReplies becomes 0, Replies stays 0. When the same order is sent again, Params[2] is stored again, the 22 55 frame is written, and Replies becomes 1. Today the only alternative, Silent, would never write it. Orders the device does not answer (null) use up none of the count. The search handled by the module is unaffected, because it never goes through Bus.

The counters are plain ints touched only on the simulator thread. Tests read them after the call under test has returned, as they already do with Params and Flash.

@@ -20,6 +20,8 @@
     public readonly Dictionary<int, byte[]> Flash = new Dictionary<int, byte[]>();      // 16-byte blocks; absent = erased
     public readonly Dictionary<byte, byte[]> Rings = new Dictionary<byte, byte[]>();
     public bool Silent, SplitReply, BadChecksum;                                        // how the replies travel
+    public int DropReplies;                                                             // replies still to be lost on the way back
+    public int Replies;                                                                 // replies that reached the link
     private List<byte> ring;
     private byte ringType;
     private byte[][] boot;
@@ -219,6 +221,13 @@
             byte[] answer = d.Answer(order, p);
             if (answer == null || d.Silent)
                 continue;
+            if (d.DropReplies > 0)
+            {
+                // The device has acted on the order, but this reply never reaches the link.
+                d.DropReplies--;
+                continue;
+            }
+            d.Replies++;
             byte[] f = Frame(answer);
             if (d.BadChecksum)
                 f[f.Length - 1] ^= 0xFF;
